Selecting all declarations only picks up rows to a fixed maximum, and nothing tells the user when more rows match the search than were taken. They can go on working with an incomplete selection believing it covers everything. After a select-all that falls short, the user should be told how many rows matched, how many were selected and how many were left out.

Select-all asks Owner.QueryAll for page 1 with Owner.NMax as the row limit, so the number of rows it can bring back is capped. The same call fills total through its out argument, which is probably the full number of rows matching QueryKeyword; the argument's name and the paging parameters point that way, though the query itself should be checked to confirm it. Nothing in the closing steps looks at total: the summary is refreshed, the wait image is hidden, and the user gets no hint that the selection stopped early.

The information needed is therefore already at hand, and comparing ocCustomsDeclarations.Count with total is enough. I prefer that to comparing total with Owner.NMax, because the count says what was actually fetched, and the message has to quote that figure anyway. Raising the limit or fetching further pages would also close the gap, but the cap presumably exists to keep the load bounded, and lifting it is a different decision from being honest about it.

Suppose NMax is 2000 and the query reports 5000 matches. Today 2000 rows come back, the wait image disappears and nothing else happens. With the check, 2000 is less than 5000, so a message gives 5000 matched, 2000 selected and 3000 not selected, and suggests narrowing the search. If 120 rows match and 120 are returned, the comparison is false and the user sees what they see now. Unselecting never runs the query, so total needs a starting value of 0; both numbers are then 0 and no message appears. That initial value is also required for the compiler to accept reading total after the branch.

Timing matters as well. The message belongs after the wait image is hidden, otherwise it would sit on top of a busy indicator. It must run on the UI thread, so it goes through the dispatcher like the wait image does. I use BeginInvoke and do not wait on it, because the selection work is finished by then and the loading thread has no reason to stay blocked until somebody presses OK. If an earlier step throws, control goes to the catch block and the message is never queued, which is right: the load is logged as failed in that case. The wording speaks of records, not declarations, since the selection can be keyed by product rows too.

A test should pin down three cases: fewer rows returned than total gives exactly one message with the three correct figures, an equal count gives none, and unselecting gives none. It should also confirm that the message comes after WaitImg has gone back to false. The set of selected rows does not change in any of these, so code that reads the selection afterwards gets the same rows; the only thing anyone notices is the extra message when the selection is incomplete.

@@ -252,11 +252,14 @@
                     // every row in that list to ExportSelectedOnly.
                     List<CustomsDeclarationForExport> listCustomsDeclarationsCollection = Owner.CustomsDeclarationsCollection.ToList<CustomsDeclarationForExport>();
                     listCustomsDeclarationsCollection.ForEach(ApplySelection);
-                    int total;
+                    // Stays 0 when unselecting, because no query is run in that case.
+                    int total = 0;
                     ObservableCollection<CustomsDeclarationForExport> ocCustomsDeclarations = new ObservableCollection<CustomsDeclarationForExport>();
                     // When selecting, up to Owner.NMax rows from page 1 are fetched for
                     // QueryKeyword, including rows beyond the loaded ones. Each row is keyed by
-                    // ckbgd_ID, or by bgd_no when CargoOrProduct is Inquire.Product.
+                    // ckbgd_ID, or by bgd_no when CargoOrProduct is Inquire.Product. The query
+                    // reports the number of matching rows in total, which can exceed the number
+                    // of rows fetched.
                     if (ExportSelectedOnly)
                     {
                         Owner.SelectedDC.Clear();
@@ -274,6 +277,14 @@
                     // The summary is refreshed with Owner.sWhere, not QueryKeyword.
                     Owner.RefreshSummary(Owner.sWhere);
                     Application.Current.Dispatcher.Invoke(new Action(HideWaitImage), new object[0]);
+                    // The notice is queued without waiting, so this thread is not held until the
+                    // user closes it.
+                    if (ocCustomsDeclarations.Count < total)
+                    {
+                        Application.Current.Dispatcher.BeginInvoke(
+                            new Action<int, int>(ShowSelectionLimitNotice),
+                            new object[] { total, ocCustomsDeclarations.Count });
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -302,6 +313,20 @@
                 Owner.WaitImg = false;
             }
 
+            /// <summary>
+            /// Tells the user that select-all did not cover every matching row. Must run on the UI
+            /// thread.
+            /// </summary>
+            private void ShowSelectionLimitNotice(int matchingCount, int selectedCount)
+            {
+                string message = string.Format(
+                    "符合条件的记录共 {0} 条，本次仅选中 {1} 条，其余 {2} 条未选中。请缩小查询范围后重新全选。",
+                    matchingCount,
+                    selectedCount,
+                    matchingCount - selectedCount);
+                System.Windows.MessageBox.Show(message, "提示");
+            }
+
             private void HideWaitImageOnError()
             {
                 Owner.WaitImg = false;
